When something goes wrong in the poller tests, the failure rarely says what. A mistyped XPath or a renamed private member ends in a bare null reference, a failing poll is reported as a reflection wrapper, and a poll that throws on its own thread can take the whole test run down. A setup or cleanup step that fails can leave the stand-in server running and the environment and poll intervals altered for later tests. Failures should name their cause, no wait on the poll thread after Stop should be endless, and cleanup should always run in full. Existing checks must stay.

These tests lean on things the compiler cannot check: private member names, XPaths into a data file, a local server and a second thread. When any of those breaks, the fixture should say which one. At present most of them surface as an exception that points at a line of plumbing and leaves the reader to work backwards, and a few can damage tests that come after.

The constructor is the first concern. It starts the server, sets two environment variables and overwrites two static intervals on FacebookPoller, then builds the window and logs in. xUnit does not call Dispose on a test class whose constructor throws, so if the login does not give user 1001, the assertion fails correctly but the server keeps running, both variables stay set and both intervals stay at Timeout.Infinite. Any later test that reads those statics starts from the wrong values.

So the constructor has to clean up after itself. I put the setup inside a try and call Dispose from the catch before rethrowing with a plain throw, which keeps the original assertion or exception as the reported failure. If the cleanup fails as well, both errors go into one AggregateException, because losing the setup error to a secondary one would be worse than the present state. The temporary file name is taken before the try, so Dispose always has a file to delete.

The readonly fields shape how this is laid out. They may only be assigned at their declaration or in the constructor itself, so I cannot move the whole setup to a method. The login assigns no field, though, so it can become a method of its own, and the constructor stays short enough to read with the try around it. The order is unchanged: window, login, then the poller.

Dispose has a matching weakness. It is a straight sequence, so if m_poller.Stop() throws, nothing after it happens: the window, the server, the intervals and the file are all left behind. Called from a half-finished constructor it would also meet null fields. Each step that can throw now runs through a small helper that records the exception and lets the next step go ahead, and the fields are tested for null. The sequence of steps stays as it is.

I considered nested try and finally blocks for Dispose. They would run every step too, but five levels of nesting are hard to follow, and an exception from an inner finally replaces the one already in flight. Collecting the errors reports them all. The visible difference is that a cleanup failure now arrives as an AggregateException even when only one step failed, with the real exception inside it.

Poll is next. It looks up m_timer_PollFacebook by name and invokes it on the result directly, so a rename gives a null reference. The two alert fields on Main are read the same way, and so is m_timer in the Stop test. One field lookup that asserts the field exists and names the type and the member covers all three fields; the callback gets its own assertion beside its only use.

Invoke also wraps whatever the callback throws in a TargetInvocationException, whose message says only that the target of an invocation threw. I rethrow the inner exception through ExceptionDispatchInfo rather than with throw e.InnerException, since the latter would reset the stack trace to this helper and hide where in the poll it came from. The poller may well catch some errors itself, in which case this path is probably rare, but when it is taken the trace is all there is to go on.

The last part of Poll counts alerts from m_alertsSeen onward. If Main ever holds fewer alerts than were seen before, say 2 where m_alertsSeen is 3, GetRange is asked for a count of -1 and throws an ArgumentOutOfRangeException about its own parameter. That would mean the shown alert had timed out or the queue had been drained, which the summary above the method assumes cannot happen. An assertion with both numbers states the broken assumption directly.

Edit takes XPath and value pairs. Given "/facebook/user[@id='1009']/wall_count" and "8", with no such user in the data, SelectSingleNode gives null and the assignment to InnerText throws a NullReferenceException that does not say which pair was wrong. Afterwards the same call throws an ArgumentException saying the stand-in's data has no node at that path. An odd number of arguments, today an IndexOutOfRangeException on the last round, is refused before the file is loaded.

There is one more case in Edit. A null value removes the node through its ParentNode, and an attribute has no ParentNode in XmlDocument, so asking to remove an attribute is a null reference too. I could make that work through the owning element, but that would be a new ability rather than a clearer failure, so it gets a message saying only elements can be removed. Since the document is saved only after every pair is applied, a refused call leaves the data file as it was.

The Stop test has the most to gain. Its poll runs on a raw thread, and an exception escaping such a thread ends the process, taking every other test's result with it. I catch it on that thread and assert on it from the test's thread once the poll is over. If the poll ends before Stop is called, the waiting loop also exits and the test carries on without having tried what its name promises, so I assert the thread is still alive at that point, with any poll error in the message. This rests on the poll really blocking until the window's thread handles messages, as the test's comment describes.

Two waits remain. If Stop blocks, the ten-second timer interrupts the window's thread and the test shows a ThreadInterruptedException with no hint of why; I turn it into a TimeoutException that says Stop did not return, keeping the interrupt as its inner exception. The loop in the finally, which joins the poll and handles messages, has no limit, so a poll that never ends hangs the run. It gets ten seconds as well. I check that the thread ended only after the finally, because an assertion inside it would replace a failure of Stop. The thread becomes a background one so that a stuck poll cannot hold the process open.

No existing expectation moves: the user id is still compared with 1001, and the new checks in the Stop test come on top of what it already does. The helpers are exercised by every test that uses them, so I see no need for tests of their own. What is worth trying by hand is each failure once, with a wrong XPath, a wrong member name and a wrong expected user id, to see that the message names the cause and that the server has stopped afterwards.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Xml;
 using FacebookStandIn;
@@ -32,19 +33,43 @@
         public FacebookPollerTests()
         {
             m_dataFile = Path.GetTempFileName();
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.xml"), m_dataFile, true);
-            m_server = new FacebookServer(m_dataFile, 0);
-            m_server.Start();
-            Environment.SetEnvironmentVariable("QUADERIA_FACEBOOK_API", m_server.BaseUrl);
-            Environment.SetEnvironmentVariable("QUADERIA_FACEBOOK_WWW", m_server.BaseUrl);
-            FacebookPoller.FACEBOOK_START_POLL_MILLIS = Timeout.Infinite;
-            FacebookPoller.FACEBOOK_POLL_MILLIS = Timeout.Infinite;
-
-            m_home = new ClientConfigHome();
-            m_main = new Main();
-            IntPtr handle = m_main.Handle; // the roster's Invoke needs it
-
-            // the login as Main's login link does it, the user logging in on the stand-in's page
+            try
+            {
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.xml"), m_dataFile, true);
+                m_server = new FacebookServer(m_dataFile, 0);
+                m_server.Start();
+                Environment.SetEnvironmentVariable("QUADERIA_FACEBOOK_API", m_server.BaseUrl);
+                Environment.SetEnvironmentVariable("QUADERIA_FACEBOOK_WWW", m_server.BaseUrl);
+                FacebookPoller.FACEBOOK_START_POLL_MILLIS = Timeout.Infinite;
+                FacebookPoller.FACEBOOK_POLL_MILLIS = Timeout.Infinite;
+
+                m_home = new ClientConfigHome();
+                m_main = new Main();
+                IntPtr handle = m_main.Handle; // the roster's Invoke needs it
+
+                LogIn();
+                m_poller = new FacebookPoller(m_main);
+            }
+            catch (Exception setupError)
+            {
+                // xUnit does not dispose a test class whose constructor throws
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanupError)
+                {
+                    throw new AggregateException("Setting up the test failed, and so did cleaning up after it.", setupError, cleanupError);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The login as Main's login link does it, the user logging in on the stand-in's page.
+        /// </summary>
+        private void LogIn()
+        {
             m_main.FacebookClient.Auth_DoSteps(true);
             using (WebClient browser = new WebClient())
             {
@@ -56,21 +81,35 @@
             }
             m_main.FacebookClient.Session_Ping();
             Assert.Equal("1001", m_main.FacebookClient.Session.UserID);
-
-            m_poller = new FacebookPoller(m_main);
         }
 
         public void Dispose()
         {
-            m_poller.Stop();
-            m_main.Dispose();
-            m_home.Dispose();
+            // every step runs whatever the others throw; a setup that failed leaves fields null
+            List<Exception> errors = new List<Exception>();
+            CleanUp(errors, delegate { if (m_poller != null) m_poller.Stop(); });
+            CleanUp(errors, delegate { if (m_main != null) m_main.Dispose(); });
+            CleanUp(errors, delegate { if (m_home != null) m_home.Dispose(); });
             FacebookPoller.FACEBOOK_START_POLL_MILLIS = m_startMillis;
             FacebookPoller.FACEBOOK_POLL_MILLIS = m_pollMillis;
-            m_server.Stop();
+            CleanUp(errors, delegate { if (m_server != null) m_server.Stop(); });
             Environment.SetEnvironmentVariable("QUADERIA_FACEBOOK_API", null);
             Environment.SetEnvironmentVariable("QUADERIA_FACEBOOK_WWW", null);
-            File.Delete(m_dataFile);
+            CleanUp(errors, delegate { File.Delete(m_dataFile); });
+            if (errors.Count > 0)
+                throw new AggregateException("Cleaning up after the test failed.", errors);
+        }
+
+        private static void CleanUp(List<Exception> errors, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
         }
 
         /// <summary>
@@ -79,32 +118,56 @@
         /// </summary>
         private List<string> Poll()
         {
-            typeof(FacebookPoller).GetMethod("m_timer_PollFacebook", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(m_poller, new object[] { null });
+            MethodInfo callback = typeof(FacebookPoller).GetMethod("m_timer_PollFacebook", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(callback != null, "FacebookPoller has no private method m_timer_PollFacebook; was it renamed?");
+            try
+            {
+                callback.Invoke(m_poller, new object[] { null });
+            }
+            catch (TargetInvocationException e)
+            {
+                // the poll's own exception with its stack trace, not reflection's wrapper
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
             List<string> messages = new List<string>();
-            QuaderiaAlert shown = (QuaderiaAlert)typeof(Main)
-                .GetField("m_notifyIconAlert", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_main);
+            QuaderiaAlert shown = (QuaderiaAlert)PrivateField(typeof(Main), "m_notifyIconAlert").GetValue(m_main);
             if (shown != null)
                 messages.Add(shown.Message);
-            foreach (QuaderiaAlert alert in (Queue<QuaderiaAlert>)typeof(Main)
-                .GetField("m_notifyIconAlertQueue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_main))
+            foreach (QuaderiaAlert alert in (Queue<QuaderiaAlert>)PrivateField(typeof(Main), "m_notifyIconAlertQueue").GetValue(m_main))
                 messages.Add(alert.Message);
+            Assert.True(messages.Count >= m_alertsSeen, "Main holds " + messages.Count + " alerts, fewer than the "
+                + m_alertsSeen + " already seen; did the shown one time out?");
             List<string> added = messages.GetRange(m_alertsSeen, messages.Count - m_alertsSeen);
             m_alertsSeen = messages.Count;
             return added;
         }
 
+        private static FieldInfo PrivateField(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, type.Name + " has no private field " + name + "; was it renamed?");
+            return field;
+        }
+
         private void Edit(params string[] xpathValuePairs)
         {
+            if (xpathValuePairs.Length % 2 != 0)
+                throw new ArgumentException("Every XPath needs a value after it, null to remove the element.", "xpathValuePairs");
             XmlDocument data = new XmlDocument();
             data.Load(m_dataFile);
             for (int i = 0; i < xpathValuePairs.Length; i += 2)
             {
-                XmlNode node = data.SelectSingleNode(xpathValuePairs[i]);
-                if (xpathValuePairs[i + 1] == null)
+                string xpath = xpathValuePairs[i];
+                string value = xpathValuePairs[i + 1];
+                XmlNode node = data.SelectSingleNode(xpath);
+                if (node == null)
+                    throw new ArgumentException("The stand-in's data has no node at " + xpath + ".", "xpathValuePairs");
+                if (value == null && node.ParentNode == null)
+                    throw new ArgumentException("Only elements can be removed, not " + xpath + ".", "xpathValuePairs");
+                if (value == null)
                     node.ParentNode.RemoveChild(node);
                 else
-                    node.InnerText = xpathValuePairs[i + 1];
+                    node.InnerText = value;
             }
             data.Save(m_dataFile);
         }
@@ -168,7 +231,7 @@
         {
             // the poller's timer counts its firings instead of polling
             int fired = 0;
-            FieldInfo timerField = typeof(FacebookPoller).GetField("m_timer", BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo timerField = PrivateField(typeof(FacebookPoller), "m_timer");
             ((Timer)timerField.GetValue(m_poller)).Dispose();
             timerField.SetValue(m_poller, new Timer(delegate { Interlocked.Increment(ref fired); }, null, Timeout.Infinite, Timeout.Infinite));
             FacebookPoller.FACEBOOK_START_POLL_MILLIS = FacebookPoller.FACEBOOK_POLL_MILLIS = 1;
@@ -178,22 +241,38 @@
             IntPtr roster = m_main.Roster.Handle;
             m_poller.Start();
             Thread.Sleep(200);
-            Thread poll = new Thread(delegate() { Poll(); });
+            Exception pollError = null;
+            Thread poll = new Thread(delegate()
+            {
+                // an exception leaving the thread would end the whole test run
+                try { Poll(); }
+                catch (Exception e) { pollError = e; }
+            });
+            poll.IsBackground = true;
             poll.Start();
             while ((poll.ThreadState & ThreadState.WaitSleepJoin) == 0 && poll.IsAlive)
                 Thread.Sleep(10);
             Thread.Sleep(200);
+            Assert.True(poll.IsAlive, "The poll ended before Stop was called, so Stop was not tried during it. " + pollError);
             Thread window = Thread.CurrentThread;
             try
             {
                 using (new Timer(delegate { window.Interrupt(); }, null, 10000, Timeout.Infinite))
                     m_poller.Stop();
             }
+            catch (ThreadInterruptedException e)
+            {
+                throw new TimeoutException("Stop did not return within 10 seconds while a poll waited for the window's thread.", e);
+            }
             finally
             {
-                while (!poll.Join(10))
+                // no assert in here, it would hide a failure of Stop
+                DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+                while (!poll.Join(10) && DateTime.UtcNow < deadline)
                     System.Windows.Forms.Application.DoEvents();
             }
+            Assert.False(poll.IsAlive, "The poll did not end within 10 seconds after Stop, with the window's messages handled.");
+            Assert.True(pollError == null, "The poll failed: " + pollError);
             // the poll ending after Stop leaves the timer stopped: only the firing Start armed counts
             Thread.Sleep(200);
             Assert.Equal(1, fired);
